When the player lets go of the throttle lever, it stays exactly where it was. The lever trails the finger, so a quick pull to the bottom or push to the top often leaves a sliver of thrust on, or slightly less than full. A lever released close to either end should glide the rest of the way, so idle means zero and full means full. The existing dead zone setting should govern the idle end, and the top needs its own adjustable width; zero switches either off. A new touch, braking or a throttle reset must cancel the glide.

Today OnTouchUp does two things: it clears touchDown and sets currentTouchFingerId back to -1. Nothing in it looks at where the lever was left. Whatever height the lever had on the last frame of the drag is the height it keeps, and the target value derived from that height stands as well.

That matters because the lever does not sit under the finger during a drag. The Lerp in Update closes only 5 × deltaTime of the gap per frame, about 8% at 60 fps. Someone who flicks the lever to the bottom and lifts straight away releases it while part of the gap is still open. The gesture says idle, but the throttle keeps a few percent. The same happens at the top, where a decisive push can end just short of full power.

The class already has the idea it needs for the lower end. CheckDeadZone returns true when targetValue lies within deadZone of the default, and the field is public with an initial value of 0.075. OnTouchUp never consults it, so the setting has no say in what happens on release. I want the release to ask that question, and to ask a matching one about the top.

One alternative is to apply the zones during the drag, forcing the target to 0 or 1 whenever the lever is inside them. I prefer not to. The throttle would jump as the lever crosses the edge of a zone, and the player would lose fine control at low power, which probably matters when taxiing. Another option is to speed up the drag easing so the gap is smaller on release, but that changes the feel of every drag and still leaves a remainder. Acting only on release keeps the drag as it is.

I also don't want the lever to teleport on release. It should glide at the rate the drag uses, so the literal 5 becomes a shared leverEaseRate constant and the drag's Lerp reads it with the same value. An exponential approach never quite arrives, so SettleLever takes the last 0.5% of the travel in one step. Landing on the stored limit itself gives a target of exactly 0 or 1, as SetTargetValue maps the limits to those values.

Take a lever whose limits are 0 and 20, released at height 1. The target is 0.05, and today it simply remains 0.05. With the change, 0.05 is inside the 0.075 dead zone, so settleHeight becomes 0. At 60 fps the first frame moves the lever to about 0.917 and the target to about 0.046. After roughly 27 frames the distance is under 0.1, which is 0.5% of 20, and the lever lands on 0. That is a little under half a second.

Released at 19 on the same lever, the target is 0.95, which stays put at present; it now falls in fullZone and the lever climbs to 20, giving a target of 1. Released at 10, the target is 0.5, neither check passes, StartSettling returns early and the lever rests where the player left it. Both comparisons are strict, so a width of 0 can never match and disables that end cleanly. If someone sets both zones so wide that they overlap, idle is tested first and wins, which seems the safer answer for an engine control.

The part that needs the most care is cancelling. A glide is movement without a finger, so anything else that positions the lever has to end it. SetZeroVal puts the lever at its default position and the target at the minimum; if a glide towards full were still running, the next frame would start raising the throttle again straight after a brake. ResetSlider sets value and target without moving the lever transform, and a surviving glide would overwrite the target there too. Both therefore clear isSettling first. Since ResetSlider is the common reset step, clearing the flag inside it is sturdier than asking each event handler to remember.

A new grab also cancels the glide. OnTouchDown computes grabOffset from the current leverTargetPos.y, which the glide keeps up to date, so the finger picks the lever up from wherever it has got to and there is no jump. Because OnTouchDown clears the flag and only OnTouchUp sets it, a drag and a glide never run in the same frame.

There is a quieter case in OnTouchUp itself. A drag can be ended by an event while the finger is still on the screen, and the touch up then comes later. By that time the target may already have been reset to 0, which would look like a release inside the dead zone. StartSettling therefore runs only while touchDown is still true, checked before it is cleared. The zone checks read targetValue rather than the raw height, so if a tap begins and ends before any Update while the two disagree, the lever moves towards the throttle being commanded. I accept that.

The idle behaviour comes on with whatever deadZone a scene has stored, so existing scenes probably gain it without being touched, and the top end starts at the same 0.075. The flight tests compare the lever's local position with an exact vector of (0, 15, 0) and the green bar's scale with the plane's relative speed. A glide starts only from a release, so loading a flight alone can't disturb either of them.

Tests should pin down a release inside each zone reaching the exact limit, a release in the middle staying put, and a width of 0 leaving the lever alone at that end. They should also cover a brake during a glide towards full, a fresh touch during a glide, and a touch up arriving after the drag was already cancelled. A frame time of 0.2 seconds or more makes the Lerp arrive in one step, which keeps such tests short. I would avoid a release exactly on a zone edge, where rounding decides the outcome.

@@ -17,9 +17,21 @@
     public Transform barGreenParent;
     public float deadZone = 0.075f;
 
+    /// <summary>
+    /// Share of the travel below full throttle from which a released lever settles at the top.
+    /// deadZone does the same for idle. A width of 0 turns settling off at that end.
+    /// </summary>
+    public float fullZone = 0.075f;
+
+    /// <summary>
+    /// Share of the remaining gap the lever covers per second, both in a drag and when settling.
+    /// </summary>
+    private const float leverEaseRate = 5f;
 
     private AnalogInputHelper[] inputHelpers;
     private bool touchDown = false;
+    private bool isSettling = false;
+    private float settleHeight = 0f;
     private bool initialized = false;
     private bool keyPressed = false;
     private Camera observerCamera;
@@ -136,6 +148,9 @@
 
     void SetZeroVal()
     {
+        // A lever still settling at full throttle would climb again after this, so stop it first.
+        isSettling = false;
+
         // Moves the target to the minimum height, which gives a target value of 0, then takes one
         // easing step. Later frames finish the easing in UpdateLeverValue.
         leverTargetPos.y = clampLeverValueMin;
@@ -185,6 +200,9 @@
 
     void ResetSlider()
     {
+        // Settling would overwrite the target set here on the next frame.
+        isSettling = false;
+
         value = defaultValue;
         // defaultValue is never changed from 0 here. Setting both value and target to it means no
         // easing follows, and the lever transform itself is not moved.
@@ -230,16 +248,56 @@
         // drag so the lever does not jump to the finger on grab.
         grabOffset = fingerY - leverTargetPos.y;
         touchDown = true;
+
+        // A new grab takes over from a lever that is still settling.
+        isSettling = false;
     }
 
     void OnTouchUp(ObserverTouch touch)
     {
-        touchDown = false;
-        currentTouchFingerId = -1;
+        // Only a live drag may settle the lever. Events that end a drag early clear touchDown, and
+        // the touch up that follows them must not move the lever.
+        if (touchDown)
+            StartSettling();
+
+        touchDown = false;
+        currentTouchFingerId = -1;
+    }
+
+    void StartSettling()
+    {
+        // Idle is checked first, so it wins if the two zones are wide enough to overlap.
+        if (CheckDeadZone())
+            settleHeight = clampLeverValueMin;
+        else if (CheckFullZone())
+            settleHeight = clampLeverValueMax;
+        else
+            return;
+
+        isSettling = true;
+    }
+
+    void SettleLever()
+    {
+        leverTargetPos.y = Mathf.Lerp(leverTargetPos.y, settleHeight, Time.deltaTime * leverEaseRate);
+
+        // Easing alone never quite arrives, so the last 0.5% of the travel is taken in one step.
+        if (Mathf.Abs(settleHeight - leverTargetPos.y) <= leverTravel * 0.005f)
+        {
+            leverTargetPos.y = settleHeight;
+            isSettling = false;
+        }
+
+        leverTrans.localPosition = leverTargetPos;
+        SetTargetValue();
     }
 
     void Update()
     {
+        // Never true during a drag, since OnTouchDown clears it.
+        if (isSettling)
+            SettleLever();
+
         if (touchDown)
         {
             for (int i = 0; i < Input.touchCount; i++)
@@ -250,9 +308,10 @@
                 }
             }     
 
-            // Each frame the lever covers 5 × deltaTime of the gap to the finger minus the offset,
-            // clamped to the travel range; at 60 fps that is about 8%.
-            leverTargetPos.y = Mathf.Lerp(leverTargetPos.y, Mathf.Clamp(fingerY - grabOffset, clampLeverValueMin, clampLeverValueMax), Time.deltaTime * 5f);
+            // Each frame the lever covers leverEaseRate × deltaTime of the gap to the finger minus
+            // the offset, clamped to the travel range; at 60 fps that is about 8%. A quick release
+            // leaves part of the gap open, which SettleLever closes near either end.
+            leverTargetPos.y = Mathf.Lerp(leverTargetPos.y, Mathf.Clamp(fingerY - grabOffset, clampLeverValueMin, clampLeverValueMax), Time.deltaTime * leverEaseRate);
 
             leverTrans.localPosition = leverTargetPos;
             SetTargetValue();            
@@ -300,6 +359,18 @@
             return false;
     }
 
+    bool CheckFullZone()
+    {
+        if (!initialized)
+            return false;
+
+        // True when the target lies within fullZone of 1, for example above 0.925 with 0.075.
+        if (Mathf.Abs(1f - targetValue) < fullZone)
+            return true;
+        else
+            return false;
+    }
+
     void SetInput()
     {
         inputHelpers[0].SetValue(value);
